The command loop can only reach objects by path, and the only way to learn a path is to read the whole `show` tree and work it out by hand. Two parts of that are hard. Finding the object that displays a given piece of text means scanning the whole tree. Telling which of several same-named siblings is `NAME#2` means counting them by hand, including inactive ones that `show` leaves out.

I want a command, `find TEXT`, that lists every object on the screen whose text or input field contains that text. Each path should be given in exactly the form `tap`, `type` and `show` accept. When nothing matches, the command should say so. `find` with no text should print the usage line.

`Do` splits the trimmed line into at most three words, resolves `words[1]` through `Find` whenever there is a second word, and then switches on the first word. Every command that names an object needs a path that `Find` understands. That path is a chain of child names from the canvas, where `NAME#N` picks the Nth child with that name. `Skip` counts from 1, so `Error#2` skips one match.

`Show` is the only way to discover such paths. It prints names indented by depth. It leaves out any object whose `activeSelf` is false, together with that object's whole subtree. It also never prints a `#N` suffix. `Find`, however, counts every child with a matching name, active or not.

So a user who sees two `Error` lines in `show` output cannot tell from that output whether the second one is `Error#2` or `Error#3`. The answer depends on inactive siblings that `show` hides. On top of that, locating the object that carries a given label means reading and mentally indenting the whole tree.

The gap is a search that goes from what is visible to the path. I want `find TEXT` to walk the same active objects `Show` walks. It should check their `TextMeshProUGUI` and `TMP_InputField` texts and print one line per matching object. Each line holds the path in `Find`'s own format, followed by the matched text quoted the way `Show` quotes it, with newlines escaped as `\n`. If nothing matches, it prints a one-line message instead.

Matching is ordinal and case-sensitive, through `IndexOf` with `StringComparison.Ordinal`. That keeps it predictable and keeps it independent of the machine's culture, which is the same reason `wait` and `scroll` parse with the invariant culture.

One alternative would be to give `Show` itself `#N` suffixes. That changes output that people may already be reading or comparing, and it still leaves the scan by eye. Another would be to reuse `Show`'s string and search it. But `Show` drops the path context and works on display lines, so rebuilding paths from indentation would be fragile.

A separate recursive method that carries the path down is simpler. It mirrors `Show`'s structure on purpose: the same `activeSelf` cut-off and the same component switch, narrowed to the two text-bearing types. An object that has both a label and an input field is printed once, because the loop stops at the first matching component.

The part that has to be exact is the suffix. For each parent, the walk counts names across all children, inactive ones included, in transform order. The first child with a name stays bare, and the second becomes `NAME#2`. That is precisely what `Find` inverts: `Where` keeps every child with the name, and `Skip(N - 1)` lands on the Nth. The bare name also works, because `Find` skips nothing then.

Inactive siblings are counted but not descended into. Their index still shifts the numbering of later siblings, exactly as it does in `Find`. The canvas root gets no path and is never printed itself, because `Find` starts below it.

`Do` needs three changes. First, `find` takes the rest of the trimmed line, spaces included, through `Substring(5)`, the same way `pick` does. Second, the case is guarded by `words.Length > 1`. A bare `find` then falls through to the default branch and prints the usage line instead of throwing on `Substring`.

Third, the eager `Find(words[1])` at the top of `Do` must be skipped for `find`. Today it runs on the first word of the search text, and a word such as `a#b` makes `int.Parse` throw before the switch is reached. I exclude only `find` from that lookup, so `pick` and every other command resolve their target exactly as before.

The usage text, the summary on `Do` and the file's header comment all gain the new command. `Search` also needs `System.Collections.Generic` for its dictionary.

Take `find Find` on the login screen as an example. Today the line splits into `find` and `Find`, `Find("Find")` looks for a canvas child named Find and probably gets null, and the switch has no `find` case, so the usage line is printed. With the new lines it prints the path of each active object whose text contains `Find`. That is probably the label under `Pannels/Login/FindUser/Find`. To tap the button, one then drops the label's last path segment.

Now take `find a#b` as a second example. Today it throws a `FormatException` from `int.Parse("b")` inside `Find`, and the loop logs it. With the new lines it searches for the literal `a#b` and, most likely, prints `Nothing on the screen shows "a#b".`

There are a few edge cases. An object whose name contains `/` or `#` cannot be reached by `Find` at all, so `Search` prints a path that will not round-trip. That limitation already exists in `Find`, and I leave it alone. An input field and its inner text child probably both hold the typed text, so both may be listed.

Matching text in a parent whose `activeSelf` is true but that sits under an inactive ancestor never comes up. The walk stops at the inactive ancestor, as `Show` does. The order of the output follows the transform order, depth first.

A test should build a parent with three children named `Error`, make the first inactive, and give the third a text. It should then check that `find` prints `Error#3` rather than `Error#2`, and that `Find` on the printed path returns that same object.

@@ -2,11 +2,14 @@
  * Reads commands on a background thread into a blocking queue while the main thread runs frames,
  * taking at most one queued line after each frame and handing it to Do. Do resolves its path
  * argument with Find, which walks child names down from the canvas, and prints object trees with
- * Show. An exception from a command is logged and the loop goes on. The loop ends only after input
+ * Show. The find command goes the other way: it lists the paths, in the form Find reads, of the
+ * shown objects whose text holds the given words. An exception from a command is logged and the
+ * loop goes on. The loop ends only after input
  * has closed and every queued line has been taken.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -53,13 +56,15 @@
         }
     }
 
-    /// <summary>type PATH TEXT, tap PATH, scroll PATH VALUE, pick FILE, wait SECONDS or show [PATH].</summary>
+    /// <summary>type PATH TEXT, tap PATH, scroll PATH VALUE, pick FILE, wait SECONDS, show [PATH] or find TEXT.</summary>
     public static void Do(string line)
     {
         // A limit of three keeps the rest of the line whole: "type X/Cpf 12 34" gives words[2] =
         // "12 34".
         string[] words = line.Trim().Split(' ', 3);
-        GameObject target = words.Length > 1 ? Find(words[1]) : canvas;
+        // The words after find are text to look for, not a path, so they are not resolved: a word
+        // such as "a#b" would make Find throw.
+        GameObject target = words.Length > 1 && words[0] != "find" ? Find(words[1]) : canvas;
         switch (words[0])
         {
             case "pick":
@@ -84,11 +89,19 @@
             case "show" when target != null:
                 Console.Write(Show(target));
                 return;
+            case "find" when words.Length > 1:
+                // Like pick, Substring(5) keeps the rest of the trimmed line, spaces and all.
+                string wanted = line.Trim().Substring(5);
+                string found = Search(canvas, wanted);
+                if (found.Length == 0)
+                    Console.WriteLine("Nothing on the screen shows \"" + wanted + "\".");
+                Console.Write(found);
+                return;
             case "type" or "tap" or "scroll" or "show":
                 Console.WriteLine(words[1] + " is not on the screen.");
                 return;
             default:
-                Console.WriteLine("Commands: type PATH TEXT, tap PATH, scroll PATH VALUE, pick FILE, wait SECONDS, show [PATH]");
+                Console.WriteLine("Commands: type PATH TEXT, tap PATH, scroll PATH VALUE, pick FILE, wait SECONDS, show [PATH], find TEXT");
                 return;
         }
     }
@@ -137,4 +150,43 @@
             screen.Append(Show(child.gameObject, depth + 1));
         return screen.ToString();
     }
+
+    /// <summary>The paths below go, in the form Find reads, of the active objects whose text or input field holds text.</summary>
+    public static string Search(GameObject go, string text, string path = "")
+    {
+        // As in Show, an inactive object hides its whole subtree.
+        if (!go.activeSelf)
+            return string.Empty;
+        var found = new StringBuilder();
+        // The root has no path of its own, because Find starts below the canvas.
+        if (path.Length > 0)
+        {
+            foreach (var c in go.GetComponents<Component>())
+            {
+                string shown = c switch
+                {
+                    TextMeshProUGUI label => label.text,
+                    TMP_InputField field => field.text,
+                    _ => null,
+                };
+                if (shown != null && shown.IndexOf(text, StringComparison.Ordinal) >= 0)
+                {
+                    // One line per object, even when both its label and its field match.
+                    found.AppendLine(path + " \"" + shown.Replace("\n", "\\n") + "\"");
+                    break;
+                }
+            }
+        }
+        // Siblings are counted by name, inactive ones too, because Find's NAME#N counts them all:
+        // the first of a name stays bare, the second becomes NAME#2.
+        var seen = new Dictionary<string, int>();
+        foreach (Transform child in go.transform)
+        {
+            int n = seen.TryGetValue(child.name, out int before) ? before + 1 : 1;
+            seen[child.name] = n;
+            string part = n > 1 ? child.name + "#" + n : child.name;
+            found.Append(Search(child.gameObject, text, path.Length == 0 ? part : path + "/" + part));
+        }
+        return found.ToString();
+    }
 }
